UpdateMask only copes with norms given as a mask. A parameter whose upper or lower norm is a single number makes it fail with InvalidCastException, so such a norm cannot be refreshed in an existing result. Single-number norms should be updatable too, with mask and missing norms treated as today.

In UpdateMask, both the lower case 85 and the upper case 84 skip a null norm and then cast whatever is left straight to TMASK to read szMask. The comment in case 85 admits the consequence: a non-null Norm_L that is not a TMASK ends in InvalidCastException. A norm does not have to be a mask, though, so a plain limit on a measured value has no way into a result that already exists.

I want a plain number to become a list of one point at x = 0, with size 1 and the converted value as its only norm. NewResult probably builds that same shape for scalar norms, which is worth confirming, because readers of the result should not have to care which method filled it. I convert with Setting.cultureRus, so a norm held as text is read in that culture. I decide by looking at the value itself instead of adding a type_param test. Every TMASK that works now then keeps taking the mask path, whatever type_param its parameter has, and only values that fail at the cast today get new treatment.

Take Norm_L equal to -35. At present the cast throws; afterwards sz_Norm_L is 1, Norm_L_X is {0} and Norm_L is {-35}. A TMASK with szMask 3 still gives sz_Norm_L equal to 3, since it passes over the new branch and reaches the same cast as before. The upper norm behaves alike with its own fields.

The null check stays first. That matters because Convert.ToSingle turns null into 0, which would replace the previous points with a false limit of zero. A value that is neither a mask nor convertible still fails, only now from the conversion, for example with FormatException for meaningless text. Tests should pin down a number and a mask for each of the two attributes, plus a null norm leaving the earlier points alone. The comment in case 85 becomes untrue and has to be reworded.

@@ -393,9 +393,17 @@
             {
                 /*Нижняя норма*/
                 case 85:
-                    // Unlike NewResult there is no type_param test here: a non-null Norm_L must be
-                    // a TMASK, or the cast throws InvalidCastException.
+                    // Unlike NewResult there is no type_param test here: the value itself decides.
+                    // A TMASK is copied point by point, anything else is converted to a number
+                    // and stored as a one-point list at x = 0.
                     if (Param.Norm_L == null) break;
+                    if (!(Param.Norm_L is TMASK))
+                    {
+                        Res.sz_Norm_L = 1;
+                        Res.Norm_L_X = new float[] { 0 };
+                        Res.Norm_L = new float[] { Convert.ToSingle(Param.Norm_L, Setting.cultureRus) };
+                        break;
+                    }
                     Res.sz_Norm_L = ((TMASK)Param.Norm_L).szMask;
                     Res.Norm_L_X = new float[Res.sz_Norm_L];
                     Res.Norm_L = new float[Res.sz_Norm_L];
@@ -410,6 +418,14 @@
                     // A null Norm_H leaves the previous upper-norm points in place, since the
                     // break skips the copy.
                     if (Param.Norm_H == null) break;
+                    // A scalar upper norm becomes a one-point list, as for the lower norm.
+                    if (!(Param.Norm_H is TMASK))
+                    {
+                        Res.sz_Norm_H = 1;
+                        Res.Norm_H_X = new float[] { 0 };
+                        Res.Norm_H = new float[] { Convert.ToSingle(Param.Norm_H, Setting.cultureRus) };
+                        break;
+                    }
                     Res.sz_Norm_H = ((TMASK)Param.Norm_H).szMask;
                     Res.Norm_H_X = new float[Res.sz_Norm_H];
                     Res.Norm_H = new float[Res.sz_Norm_H];
